The state machine counts how long it has been in the current state, but it can do nothing with that time by itself. Every state that should last a fixed while, such as an intro, a cooldown or a pause, has to compare the counter and switch by hand in its own update callback. I want to give a state a time limit and a state to go to when it runs out, and to be able to ask how much time is left. States without a limit must behave as they do today, and the saved data must keep its format.

Today Update adds fDeltaTime to m_fTimeInState and then calls the current state's update callback if there is one. Nothing in that method looks at the accumulated time. The comment even points out that time advances when there is no callback, so a state with a null update counts faithfully and then has no way to act on the count. A purely timed state therefore needs a callback whose only work is to read the time and switch.

The data needed for a timed switch is small: per state, a limit and the index to go to. AddState already fills parallel lists, one entry per state in each, so two more lists fit the way the class keeps its states. I prefer that to a record type per state, which would mean reworking the existing callback lists for no benefit to this feature.

I do not want to widen the AddState signature. It takes three callbacks and a name, and existing code probably calls it in many places. A limit also often refers to a state that is added later, so its index may not exist yet when the first state is registered. A separate SetTimeLimit, called once the states are in place, avoids both problems, and states that never receive a limit keep their present setup.

For the absence of a limit I use the next-state list rather than a magic time. A new entry gets NO_NEXT_STATE, which is -1 and can never be a valid list index. Update tests that marker before it compares any time, so a state without a limit cannot be switched however large its counter grows. The stored limit of 0 for such a state is never read, and ClearTimeLimit only has to put the marker back.

The order inside Update matters. I run the callback first and check the limit afterwards, so the state still gets its update for the frame in which it expires. It also leaves the callback the last word: if it switches state itself, the check looks at the new current index with a restarted counter, and if it calls ResetTimeInState, the countdown begins again. Checking before the callback would take those choices away, or run the next state's update with a delta that belongs to the old one.

The switch itself goes through SetState rather than assigning the index directly. The class comment says that SetState runs exit, then enter, and restarts the counter, and a timed switch should be indistinguishable from a manual one to those callbacks. The limit is thus just another caller of the normal transition, with no second path to maintain.

Take state 1 with a limit of 1.5 seconds, next state 2, and updates of 0.5. Under the present lines the counter reads 0.5, 1.0, 1.5, and goes on to 2.0 while the index stays at 1 unless some callback intervenes. Under the new lines the third update raises the counter to 1.5, runs the callback with 0.5, finds 1.5 >= 1.5 and moves to state 2, whose time starts at 0. After the second update GetTimeRemaining gives 0.5.

The comparison is >= so that landing exactly on the limit counts as reaching it; with a strict comparison that example would need a fourth update. Only one timed switch can happen per Update, because the check is a plain if. An overshoot is dropped rather than handed to the next state: with a limit of 1.5 and a single delta of 2.0, the next state starts at 0, not 0.5. That matches what a manual switch does and keeps the enter callbacks from seeing a surprising time.

A state naming itself as its successor needs care. SetState returns at once when asked for the current state, so no callbacks run and the time is not reset. Such a limit would expire and then be tried again on every later update with no effect. I could special-case a restart, but that would give timed switches a meaning manual ones lack. Rejecting it with an ArgumentException is clearer, and I note the dependency beside the rule in SetState.

The other arguments are checked at setup as well. A bad next index would otherwise surface only when the limit runs out, far from the line that caused it, so both indices must lie between 0 and the number of added states minus one. The limit must be greater than zero; a zero limit would push the state out on its first update, which is hardly a timed state. Writing the test as a negated comparison also refuses NaN, for which every ordered comparison is false.

Saving deserves a deliberate decision. DeserializeFrom restores the index and the time directly, and I leave JSONSpec alone so that existing saves keep their format. Limits are configuration, like the callbacks, and the owner sets them up again when it builds the machine. The class comment has to say so, since someone might reasonably expect a limit to travel with the saved time.

Loading can also restore a time that is already past the limit, for instance when a limit has been shortened since the save. With a loaded time of 4 and a limit of 3, loading still calls nothing. GetTimeRemaining returns 0 rather than -1, and an Update of 0.5 raises the counter to 4.5, runs the update callback and then switches. Under the present lines the same load simply goes on counting from 4. A comment at the load explains this.

For GetTimeRemaining I return positive infinity when the current state has no limit. Zero would read as expired and a negative number would look like an overshoot, while infinity compares sensibly against any threshold a caller uses. A display that prints the value has to handle that case, so the comment spells it out. ResetTimeInState needs no new code, but it now restarts the countdown too, which is a visible consequence worth a comment.

Tests should pin down the exact boundary, with the switch on the third 0.5 step and not the second, and the order of update, exit and enter in that frame. They should cover a callback that switches or resets the time just as the limit is reached, a null update callback, a cleared limit, and a loaded time past the limit. Each refused argument deserves a case, and so does a machine with no limits at all, whose index should stay put however long it is updated.

@@ -2,8 +2,11 @@
  * Runs a set of states, each given by optional enter, update and exit callbacks and numbered from
  * 0 in the order AddState adds them. The current index starts at 0, so state 0 is the initial
  * state; Initialize runs its enter callback and Shutdown runs the current state's exit callback.
- * SetState runs exit, then enter, around the switch and restarts the time counter. Only the
- * current index and that time are saved and loaded through the JSON methods.
+ * SetState runs exit, then enter, around the switch and restarts the time counter. A state may
+ * be given a time limit and a next state; Update then makes that switch through SetState once the
+ * time in the state has reached the limit. Only the current index and the time are saved and
+ * loaded through the JSON methods; time limits are not, so the owner sets them up again along
+ * with the states.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
 			// Loading sets the index and the time directly, without calling any exit or enter
 			// callback.
 			m_iCurrentState = jValue.currentState;
+			
+			// A loaded time may already be at or past the state's time limit. Nothing happens
+			// here in that case; the limit is checked by the next Update.
 			m_fTimeInState = jValue.timeInState;
 		}
 		
@@ -70,6 +76,44 @@
 			m_lst_fnPtr_Exit.Add(exit);
 
 			m_lst_strStateNames.Add(strName);
+
+			// A new state has no time limit until SetTimeLimit gives it one.
+			m_lst_fTimeLimits.Add(0);
+			m_lst_iTimeLimitNextStates.Add(NO_NEXT_STATE);
+		}
+
+		// Makes Update switch from iState to iNextState once the time in iState has reached
+		// fTimeLimit, in the unit of the delta times passed to Update. Both states must have been
+		// added before. Calling it again for the same state replaces the earlier limit.
+		public void SetTimeLimit(int iState, float fTimeLimit, int iNextState)
+		{
+			int iStateCount = m_lst_strStateNames.Count;
+
+			// Both indices are checked here, so that a wrong one fails during setup and not when
+			// the limit runs out.
+			if (iState < 0 || iState >= iStateCount)
+				throw new ArgumentOutOfRangeException("iState", "The state has not been added.");
+
+			if (iNextState < 0 || iNextState >= iStateCount)
+				throw new ArgumentOutOfRangeException("iNextState", "The next state has not been added.");
+
+			// SetState ignores a switch to the current state, so such a limit would run out
+			// without any effect.
+			if (iNextState == iState)
+				throw new ArgumentException("A state cannot be its own next state.", "iNextState");
+
+			// Written as a negation so that NaN is refused too.
+			if (!(fTimeLimit > 0))
+				throw new ArgumentOutOfRangeException("fTimeLimit", "The time limit must be greater than zero.");
+
+			m_lst_fTimeLimits[iState] = fTimeLimit;
+			m_lst_iTimeLimitNextStates[iState] = iNextState;
+		}
+
+		// Removes the time limit of a state; does nothing if the state has none.
+		public void ClearTimeLimit(int iState)
+		{
+			m_lst_iTimeLimitNextStates[iState] = NO_NEXT_STATE;
 		}
 
 		public void Update(float fDeltaTime)
@@ -79,6 +123,12 @@
 			
 			if (m_lst_fnPtr_Update[m_iCurrentState] != null)
 				m_lst_fnPtr_Update[m_iCurrentState](fDeltaTime);
+			
+			// The limit is checked after the callback, which may itself have switched the state or
+			// reset the time. At most one timed switch is made per Update.
+			int iNextState = m_lst_iTimeLimitNextStates[m_iCurrentState];
+			if (iNextState != NO_NEXT_STATE && m_fTimeInState >= m_lst_fTimeLimits[m_iCurrentState])
+				SetState(iNextState);
 		}
 		
 		public int GetState()
@@ -89,7 +139,8 @@
 		public void SetState(int iState)
 		{
 			// Setting the current state again does nothing: no callbacks run and the time is not
-			// reset.
+			// reset. SetTimeLimit refuses a state that names itself as its next state because of
+			// this rule.
 			if (m_iCurrentState == iState)
 				return;
 
@@ -105,6 +156,21 @@
 				m_lst_fnPtr_Enter[iState]();
 		}
 		
+		// Returns the time left until the current state's limit is reached, never less than 0, or
+		// positive infinity if the current state has no limit.
+		public float GetTimeRemaining()
+		{
+			if (m_lst_iTimeLimitNextStates[m_iCurrentState] == NO_NEXT_STATE)
+				return float.PositiveInfinity;
+			
+			float fRemaining = m_lst_fTimeLimits[m_iCurrentState] - m_fTimeInState;
+			if (fRemaining < 0)
+				return 0;
+			
+			return fRemaining;
+		}
+		
+		// Also restarts the countdown of the current state's time limit, if it has one.
 		public void ResetTimeInState()
 		{
 			m_fTimeInState = 0;
@@ -147,7 +213,15 @@
 		public delegate void fnPtr_void();
 		public delegate void fnPtr_float(float fDeltaTime);
 	
+		// Marks a state without a time limit in m_lst_iTimeLimitNextStates.
+		const int NO_NEXT_STATE = -1;
+
 		List<string> m_lst_strStateNames = new List<string>();
+
+		// One entry per state, like the callback lists. The limit of a state only has a meaning
+		// when its next state is not NO_NEXT_STATE.
+		List<float> m_lst_fTimeLimits = new List<float>();
+		List<int> m_lst_iTimeLimitNextStates = new List<int>();
 
 		List<fnPtr_void> m_lst_fnPtr_Enter = new List<fnPtr_void>();
 		List<fnPtr_float> m_lst_fnPtr_Update = new List<fnPtr_float>();
